The regulation page always shows a post's whole comment list, in the one order in which it is read. On a regulation with a long discussion, a reader who wants the latest remarks has to go through everything else, and nobody can link to a shorter view. Let the address ask for it: `comment_order=desc` should turn the list around, and `comment_top=N` should show only the first N comments of the chosen order. Both should also hold for the list shown after adding or deleting a comment. Without them, the page must show what it shows today.

The page fills `dtbCmsComment` in three spots: when the post is loaded, after `DeleteComment` reports more than zero rows, and after `AddComment`. Each time it assigns the result of `Models.CmsPosts.Comments(intPostId)` directly. The only argument is the post id, so every reader gets the complete table in the order that call returns. Nothing in the request can influence it, and the longer a discussion grows, the more a reader has to pass to reach the end they care about.

I want two small options that combine. One reverses the order, the other caps how many comments are listed. The cap applies after the order is settled, so "reversed, first ten" means the ten rows at the far end of the table. I take them from the query string under `comment_order` and `comment_top`, because the delete handler already reads `comment_id` in that style and because a view expressed in the address can be linked or bookmarked.

The direction needs careful wording. `Comments` probably returns the oldest comment first, in which case `desc` puts the newest on top, but that still has to be checked against its query. I therefore describe the option in the code as the reverse of the returned order, which is true either way, and do not promise dates there. Sorting by a date column in this class would mean relying on a column name in the comment table that I would only be guessing. Walking the rows backwards needs no column at all.

The other obvious route is to give `Comments` extra parameters and let the database do the ordering and limiting. That would read fewer rows, but it alters a shared method that other sections probably call too, for the sake of one page. Each load here still reads the full table, as it does now, so the cost on that side is no worse. If discussions ever become large enough for the read itself to matter, the limit can move down later without altering the address.

The three loading spots have to agree. If only the first one honoured the options, a reader in the reversed view who adds a comment would see the list snap back to full length and default order. So one private method, `ListComments`, does the reading and arranging, and all three spots assign its result. The conditions around them stay as they are: the delete handler still reloads only after a successful delete, and the post handler still returns early for a blank comment.

Binding covers the awkward inputs. `intCommentTop` is an `int`, so a missing value leaves it at 0, and text such as "abc" fails to bind and leaves it at 0 as well. I treat zero and negative numbers as "no limit", which means a bad value shows everything and never an empty list. `strCommentOrder` is compared with "desc" ignoring case; null or any other word keeps the returned order. When neither option is in force, the method returns the very table it read, with no copying, so existing links behave as before.

Take a post whose table holds five comments, c1 to c5, opened with `comment_order=desc` and `comment_top=3`. Under the present lines both values are ignored and the page gets c1, c2, c3, c4, c5. With the new method the total is 5 and the number to take is 3, so the loop reads indexes 4, 3 and 2 and the page gets c5, c4, c3. With `comment_top=50` alone, `Math.Min` brings the number down to 5 and all five appear in the returned order, so no index runs past the end.

The arranged table is made with `Clone` and `ImportRow`, so it has the same columns and values as the source, and markup that reads fields by name should not notice. An empty table is harmless: the number to take is 0 and the loop never runs. A count derived from `dtbCmsComment.Rows` would follow the limited list, which is worth a look in the markup if it prints one.

Some behaviour follows from the options themselves. With `comment_top` but without `desc`, a freshly added comment may fall outside the first N and not be listed, because that is the view the address asks for. The add form and the delete links also have to carry the two values for the view to survive those actions. A form that posts back to the current address does so by itself, but how the markup builds them still has to be checked.

A test should pin down the unchanged case first: no options, same rows, same order. Then reversed only, limited only, and both together with the c5, c4, c3 result. Zero, a negative number and a limit above the total should each list everything. Finally, adding a comment and deleting one with both options set should give a list that obeys them, since those two reloads are the easiest to forget.

@@ -2,7 +2,9 @@
  * Shows one regulation post with its attachments and comments, and lets the user add or delete
  * comments. OnGet checks read permission and loads the post. OnGetDeleteReply and OnPost call
  * OnGet first and treat a non-null strPostTitle as proof that both the check and the lookup passed
- * before they change comments. They then reload the comment list.
+ * before they change comments. They then reload the comment list. The query values comment_order
+ * and comment_top choose the order and the number of the comments shown, and every load of the
+ * list follows them.
  */
 using System.Data;
 using ExpressOA.Base;
@@ -37,6 +39,20 @@
 
         [BindProperty]
         public string strContent { get; set; }
+
+        /// <summary>
+        /// "desc" in any case lists the comments in the reverse of the order in which
+        /// Models.CmsPosts.Comments returns them; any other value keeps that order.
+        /// </summary>
+        [BindProperty(Name = "comment_order", SupportsGet = true)]
+        public string strCommentOrder { get; set; }
+
+        /// <summary>
+        /// Shows only this many comments, counted from the start of the chosen order. Zero, a
+        /// negative number or a value that is not a number shows all of them.
+        /// </summary>
+        [BindProperty(Name = "comment_top", SupportsGet = true)]
+        public int intCommentTop { get; set; }
 
         #endregion
 
@@ -76,7 +92,7 @@
             strViewCount = drPost["view_count"].ToString();
             strPostContent = drPost["post_content"].ToString();
             strAttachment = Models.CmsPosts.FileListHtml(intPostId);
-            dtbCmsComment = Models.CmsPosts.Comments(intPostId);
+            dtbCmsComment = ListComments();
         }
 
         public void OnGetDeleteReply()
@@ -85,7 +101,7 @@
             // A non-numeric comment_id does nothing, and the list is reloaded only when
             // DeleteComment reports more than zero rows.
             if (strPostTitle != null && long.TryParse(Request.Query["comment_id"], out long lngCommentId) && Models.CmsPosts.DeleteComment(intPostId, lngCommentId) > 0)
-                dtbCmsComment = Models.CmsPosts.Comments(intPostId);
+                dtbCmsComment = ListComments();
         }
 
         public void OnPost()
@@ -95,7 +111,27 @@
             if (strPostTitle == null || string.IsNullOrWhiteSpace(strContent))
                 return;
             Models.CmsPosts.AddComment(intPostId, strContent, WebUtility.GetIP());
-            dtbCmsComment = Models.CmsPosts.Comments(intPostId);
+            dtbCmsComment = ListComments();
+        }
+
+        /// <summary>
+        /// Reads the comments of the post and arranges them as strCommentOrder and intCommentTop ask.
+        /// </summary>
+        private DataTable ListComments()
+        {
+            DataTable dtbAll = Models.CmsPosts.Comments(intPostId);
+            bool blnDesc = string.Equals(strCommentOrder, "desc", StringComparison.OrdinalIgnoreCase);
+            // Without either option the page gets the table exactly as it was read.
+            if (!blnDesc && intCommentTop <= 0)
+                return dtbAll;
+
+            int intTotal = dtbAll.Rows.Count;
+            int intTake = intCommentTop > 0 ? Math.Min(intCommentTop, intTotal) : intTotal;
+            DataTable dtbList = dtbAll.Clone();
+            // The limit counts from the start of the chosen order, so "desc" takes rows from the end.
+            for (int i = 0; i < intTake; i++)
+                dtbList.ImportRow(dtbAll.Rows[blnDesc ? intTotal - 1 - i : i]);
+            return dtbList;
         }
     }
 
